Saving writes straight over the only save file. If the app is killed or the device loses power partway through a write, the file is left truncated. The next launch cannot parse it and silently starts a brand-new game, so the player loses all progress. Saving should never leave the player without a complete save, and loading should recover the previous good one when the latest is unusable.

Today `Save` opens a `StreamWriter` directly on the path from `GetFilePath()` and writes the `JsonUtility.ToJson(this)` output into it. Opening the writer truncates the existing file first, so for the whole duration of the write the only copy of the player's progress is partial. `Load` reads that same single path inside one try block. Any exception, including a parse error on cut-off JSON, or a null result, ends in `return new GameStorage()`. A torn write therefore turns into a full reset: `level` back to 1, `scoreBI` back to 0, empty `ball_levels`, and so on. Nothing marks this as an error beyond a `Debug.Log`.

I want two things. First, the new JSON goes to a temporary file beside the real one, and the real file is replaced only after that write has been closed. Second, the previous good file is kept as a backup that `Load` can fall back to. `File.Replace` would do the swap in one call, but it is not dependable on every platform Unity targets. The `File.Move` overload that overwrites is also not available on every runtime profile. So I copy the old file to the backup, delete it, and move the temp file into place. If the process dies between the delete and the move, the main file is simply missing. `Load` then reads the backup, which holds the previous complete save. On the next `Save` the main file does not exist, so the good backup is not overwritten, and the move is retried.

On the read side I pull the existing try/catch out into a helper that returns the deserialized object or null. `Load` then tries the main path and, only if that yields null, the backup path. `Migrate` runs once on whichever object wins, and the default instance remains the last resort. On a first launch both reads throw `FileNotFoundException`, both get logged, and the result is the same fresh `GameStorage` as before. `GameState` keeps calling `GameStorage.Load()` and `UISettingsPopup` keeps calling `storage.Save()` unchanged, and the stored JSON format and the main file name stay the same. The header comment describing Load and Save has to be rewritten to mention the backup.

Take an example where the app dies midway through writing `{"GDPRconsent":true,"device_id":"…","scoreBI":…`. Under the present lines the next `Load` hits a parse exception and returns a default storage, losing everything. Under the new lines the truncated text lives only in the temp file, `game.json` still holds the last full save, and that loads. A second example is a crash right after `File.Delete`. Today that state cannot arise. With the change, `LoadFrom(GetFilePath())` returns null, the backup loads, and the player returns with the state as of the previous save's `lastSavedTime`.

A test should pin down three cases. A truncated main file next to a valid backup must load the backup's values. A missing main file with a valid backup must do the same. A normal save followed by a load must round-trip and leave the backup equal to the earlier contents. A leftover temp file from an earlier crash is harmless, because the `StreamWriter` overwrites it on the next save.

@@ -1,8 +1,10 @@
 /*
  * Holds all of the player's saved progress in one JSON-serializable object, stored in a fixed file
- * under the app's persistent data folder. Load reads and deserializes that file, runs Migrate on
- * the result, and falls back to a fresh default instance if anything fails. Save stamps the global
- * and per-world save times, then writes the object back. Per-index data lives in int arrays whose
+ * under the app's persistent data folder next to a backup of the previous save. Load reads and
+ * deserializes that file, or the backup when the main file is missing or unreadable, runs Migrate
+ * on the result, and falls back to a fresh default instance if both fail. Save stamps the global
+ * and per-world save times, writes the object to a temporary file, moves the old file to the
+ * backup and only then puts the new file in place. Per-index data lives in int arrays whose
  * setters grow them on write and whose getters return 0 or a default past their end, so saves with
  * shorter arrays still load and read correctly.
  */
@@ -103,29 +105,42 @@
 		return Application.persistentDataPath + "/game.json";
 	}
 
+	private static string GetBackupFilePath()
+	{
+		return Application.persistentDataPath + "/game.backup.json";
+	}
+
 	public static GameStorage Load()
 	{
+		// The backup is read only when the main file is missing, unreadable or deserializes to
+		// null, so an interrupted save costs at most the latest progress instead of everything.
+		var storage = LoadFrom(GetFilePath()) ?? LoadFrom(GetBackupFilePath());
+		// Only a non-null result is migrated and returned; otherwise control falls through to
+		// the default instance.
+		if (storage != null)
+		{
+			storage.Migrate();
+			return storage;
+		}
+		return new GameStorage();
+	}
+
+	private static GameStorage LoadFrom(string path)
+	{
 		try
 		{
 			// A missing or unreadable file throws here and lands in the catch, so a first launch
-			// gets a new default GameStorage.
-			using var streamReader = new StreamReader(GetFilePath());
+			// gets null from both paths and Load returns a new default GameStorage.
+			using var streamReader = new StreamReader(path);
 			var json = streamReader.ReadToEnd();
 			streamReader.Close();
-			var storage = JsonUtility.FromJson<GameStorage>(json);
-			// Only a non-null result is migrated and returned; otherwise control falls through to
-			// the default instance.
-			if (storage != null)
-			{
-				storage.Migrate();
-				return storage;
-			}
+			return JsonUtility.FromJson<GameStorage>(json);
 		}
 		catch (System.Exception e)
 		{
 			Debug.Log(e);
 		}
-		return new GameStorage();
+		return null;
 	}
 
 	/// <summary>
@@ -274,9 +289,19 @@
 		Debug.Log("Saving settings to " + GetFilePath());
 		try
 		{
-			using var streamWriter = new StreamWriter(GetFilePath());
+			var path = GetFilePath();
+			var tempPath = path + ".tmp";
+			using var streamWriter = new StreamWriter(tempPath);
 			streamWriter.Write(JsonUtility.ToJson(this));
 			streamWriter.Close();
+			// The previous save becomes the backup before the new one takes its place, so a crash
+			// at any point leaves at least one complete file for Load.
+			if (File.Exists(path))
+			{
+				File.Copy(path, GetBackupFilePath(), true);
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
 		}
 		catch (System.Exception e)
 		{
